InitEffectSkip does three jobs in one body: it adds the effects the list lacks, orders them by collectionID and stores the last index. The ordering rule is a nested conditional that has to be decoded on each reading. CleanAll and ResetView then repeat the same emptiness check and the same call into the list view, so a change to how the view is told its count must be made twice. Simplify the class so that each rule is stated once and the merge reads as plain steps. Results, ordering, stored count and view updates must stay exactly as they are.

InitEffectSkip is the method that carries most of the logic here, and it is hard to take in at a glance. It walks the dictionary, tests each value against the list, adds the ones that are absent, sorts with an inline delegate and finally stores a number. Each of these is small, but they sit in one body with a comment for each, so I have to read all of it to learn that it is merge, sort, store.

The loop itself is wordier than its job. It iterates over key and value pairs and never touches the key, and it asks whether IndexOf equals -1 when the question is simply whether the list holds the value. Iterating over dic.Values and asking Contains says the same thing directly. Both calls on a List use the default equality of the element type, so whatever counts as a duplicate today still counts as one.

The delegate passed to Sort is a nested conditional that returns 1, -1 or 0 depending on which collectionID is greater. That is what CompareTo already means for a numeric id. The id supports both greater-than and less-than and the comment gives whole numbers as examples, so it is probably an int, and CompareTo is available on it. I give the comparison a named static method, so the call to Sort reads as a sentence and the ordering rule has one home.

The other repetition is between CleanAll and ResetView. Both check that the list's Count is above zero, and both call SetListItemCount on mLoopListView with the list's Count and true. If the way the view is refreshed ever changes, say the second argument, both places have to be found and kept in step. A private PushCountToView makes that one line to change, and a private HasItems names the condition they share.

I consider folding the emptiness check into PushCountToView as well, since both callers have it. That would break CleanAll: it clears first and pushes afterwards, so by the time the helper ran the list would be empty and the view would never hear about the zero. The check has to happen before the clearing, so it stays with the callers and the helper pushes unconditionally. The existing comment about leaving the view alone when the list is already empty stays true and stays where it is.

Take an empty list and a dictionary whose values have ids 7, 3 and 5. Today the loop adds all three, the delegate returns 1 for 7 against 3 and -1 for 3 against 5, and the list ends as 3, 5, 7 with 2 stored as the count. With the new lines the same three values pass the Contains test, CompareTo gives the same signs, the order is again 3, 5, 7 and the stored number is again 2.

Calling it a second time with the same dictionary is the case the duplicate test exists for. At present IndexOf finds every value, nothing is added, the sort leaves the order alone and 2 is stored again. Contains finds them equally, so the list still has three entries and the stored number is still 2. With an empty dictionary and an empty list, both forms store -1, because the value is the last index and not the size.

That minus one looks odd beside a method called SetDataTotalCount, and it is tempting to tidy it up here. I leave it alone: it is a deliberate and commented value, and changing it would be a change of behaviour rather than a simplification. I only read the size through TotalItemCount, as GetItemDataByIndex now does too, so the size of the list comes from one property. The header comment says a count is stored, and I make it say last index, since that is what happens.

For the view methods, suppose the list holds three items. ResetView sends 3 and true to the view now, and will send the same through the helper. CleanAll empties the list and sends 0 and true, before and after. On an empty list neither one touches mLoopListView in either form. Because the argument is read inside the helper at the moment of the call, CleanAll still sends the size after the clearing and not the size before it.

Failure behaviour deserves a look too. A null dictionary throws a null reference from the foreach today, and will throw the same kind from reading dic.Values, in both cases before the list is touched. If mLoopListView is unset while the list has items, CleanAll clears the list and then fails on the view call, and that order is preserved. I add no guards, because that would be a different change from the one wanted.

Nothing public changes shape. The scroll view code calls InitEffectSkip with its dictionary, and the skin and effect switching code uses ResetView, TotalItemCount and GetItemDataByIndex through the static instance; all of those keep their signatures and results. The new members are private, so they add nothing for callers to depend on. GetItemDataByIndex keeps its bounds, negative or at least the size giving null, with the size now read through the property.

A test should pin down the behaviours a careless simplification could lose. Merging ids 7, 3 and 5 should give 3, 5, 7 by index, with null at index 3 and at -1, and mTotalDataCount at 2. Repeating the merge should leave TotalItemCount at 3. An empty merge on a fresh component should store -1. CleanAll on a filled list should leave TotalItemCount at 0 and tell the view so, which is precisely what would fail if the emptiness check moved into the helper.

@@ -1,8 +1,9 @@
 /*
  * Holds the effect collection entries shown in a LoopListView2 and answers index lookups for it.
- * InitEffectSkip merges a dictionary's values into the list, sorts by collectionID and stores a
- * count. CleanAll and ResetView push the current count to the view. Awake must run before other
- * code reads the static Get.
+ * InitEffectSkip merges a dictionary's values into the list, sorts by collectionID and stores the
+ * last index. CleanAll and ResetView push the current count to the view through PushCountToView,
+ * each only if the list holds items when it is called. Awake must run before other code reads the
+ * static Get.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,14 @@
         Get = this;
     }
 
+    private bool HasItems
+    {
+        get
+        {
+            return TotalItemCount > 0;
+        }
+    }
+
     public int TotalItemCount
     {
         get
@@ -40,7 +49,7 @@
     {
         // Out-of-range indexes, including any index on an empty list, give null rather than
         // throwing.
-        if (index < 0 || index >= mItemDataList.Count)
+        if (index < 0 || index >= TotalItemCount)
         {
             return null;
         }
@@ -57,27 +66,34 @@
 
     public void InitEffectSkip(Dictionary<int, EffectCollection> dic)
     {
-        foreach (KeyValuePair<int, EffectCollection> pair in dic)
-        {
-            // Values the list's IndexOf already finds are skipped, so repeated calls do not add
-            // them twice.
-            if (mItemDataList.IndexOf(pair.Value) == -1)
-            {
-                mItemDataList.Add(pair.Value);
-            }
-        }
-        mItemDataList.Sort(delegate (CollectionItem x, CollectionItem y)
-        {
-            // Ascending by collectionID: ids 7, 3, 5 end as 3, 5, 7.
-            return x.collectionID > y.collectionID ? 1 : (x.collectionID < y.collectionID ? -1 : 0);
-        });
+        AddMissingItems(dic);
+        mItemDataList.Sort(CompareByCollectionID);
         // Stores the last index, not the size: 5 items give 4, and an empty list gives -1.
-        SetDataTotalCount(mItemDataList.Count - 1);
+        SetDataTotalCount(TotalItemCount - 1);
     }
 
     public void SetDataTotalCount(int count)
     {
         mTotalDataCount = count;
+    }
+
+    private void AddMissingItems(Dictionary<int, EffectCollection> dic)
+    {
+        foreach (EffectCollection item in dic.Values)
+        {
+            // Values the list already contains are skipped, so repeated calls do not add them
+            // twice.
+            if (!mItemDataList.Contains(item))
+            {
+                mItemDataList.Add(item);
+            }
+        }
+    }
+
+    private static int CompareByCollectionID(CollectionItem x, CollectionItem y)
+    {
+        // Ascending by collectionID: ids 7, 3, 5 end as 3, 5, 7.
+        return x.collectionID.CompareTo(y.collectionID);
     }
 
     public void RemoveData(int index)
@@ -105,20 +121,26 @@
 
     public void CleanAll()
     {
-        if (mItemDataList.Count > 0)
+        if (HasItems)
         {
             mItemDataList.Clear();
             // Runs only when something was cleared, so the view is left alone when the list is
             // already empty.
-            mLoopListView.SetListItemCount(mItemDataList.Count, true);
+            PushCountToView();
         }
     }
 
     public void ResetView()
     {
-        if (mItemDataList.Count > 0)
+        if (HasItems)
         {
-            mLoopListView.SetListItemCount(mItemDataList.Count, true);
+            PushCountToView();
         }
     }
+
+    private void PushCountToView()
+    {
+        // No emptiness check here: CleanAll calls this with an empty list to send the zero.
+        mLoopListView.SetListItemCount(TotalItemCount, true);
+    }
 }
